Several project factory tests check only part of what they describe. The blank project could keep a selected layer id or a clip unnoticed. The starter and sample projects could flag extra layers or clips as selected, or hold clips that point at layers that do not exist. Preset seeding promises to react to a missing default, but no case removes one. Please make these tests cover the whole selection state, all clip, character and lipsync links, and the missing-default case, so that a factory step that breaks one of them fails here. No existing check may get weaker.

The tests around selection read a few fields and trust the rest. For the blank project, the lines check that ActiveLayerId is null and SelectedClipIds is empty. Nothing there looks at ActiveClipId, SelectedLayerIds or the clips on the tracks. A blank project that carries an active clip id, or a track with a leftover clip, gets past those two asserts.

The starter test has a similar hole. It compares the active layer and clip ids with the title and its clip, and asserts that title.IsSelected and titleClip.IsSelected are both true. That shows the right objects are flagged, but not that they are the only ones. If the character layer were flagged too, title.IsSelected && titleClip.IsSelected would still be true and the test would pass. With the flagged ids compared against a list holding only title.Id, the same project yields two ids against one expected and fails.

The selection is stored in two forms: id lists on project.Selection and IsSelected flags on the layers and clips. Either can drift from the other. So I want one small helper that takes the expected ids, the stored id list and the objects with their flags, and demands that both forms name exactly the expected ids. It replaces the combined Assert.True in the starter test. That is stricter, since an id can only turn up among the flagged ids when the object carrying it has its flag set.

The sample test looks only at ActiveLayerId. I extend it to the active clip, the two id lists and the flags. The headline clip is already looked up inline for the keyframe check, so I give it a local and use it for both purposes. The doodle expectation keeps its meaning: exactly two keyframes when doodle is true, some other count when it is false.

The second gap is references. A clip carries a LayerId and a layer carries a CharacterId, and both point into other collections. The starter test looks closely at the audio clip's waveform peaks, yet a second visual clip with a LayerId such as "layer-9", when no layer has that id, trips nothing in the lines I am touching. Under the new check the leftover set is "layer-9", the assert that it is empty fails, and the failure output should show the dangling id.

That check is a plain set difference: the non-blank references minus the known ids must be empty. I skip blank references on purpose. An audio clip probably has no layer, and most layers probably have no character, so a blank there is a legitimate value and not a broken link. The cost is that a link which should exist but is blank is not caught by this helper. The asserts that name a particular object have to do that, as the lipsync one does for the talking character.

In the sample test I apply the same check to the lipsync assignments, for both CharacterId and AudioClipId. The existing assert asks whether any assignment joins the single character to the single audio clip. One correct assignment next to a dangling one satisfies it. Resolving every assignment closes that, and it holds trivially for a workflow with no assignments.

For the fallback test, the starter project probably has the title selected before SelectInitialEditorObject runs. The only stale state the test sets up is character.IsSelected. I also flag every clip first, so the call has to clear flags on clips as well as on the layer. Afterwards the text layer and its clip must be the only selected objects, in the ids and in the flags. I expect the factory to reset clip flags in the same pass, but that still has to be checked against it when the test first runs.

The last part of that test clears the layers and says that every selection field is cleared, but it compares only ActiveLayerId, ActiveClipId and the count of SelectedClipIds. SelectedLayerIds is the missing one, so I assert that it is empty. I do not assert the clip flags there, because the comment speaks of selection fields, and what should happen to clips whose layers have vanished is a separate question.

The seeding test's name says presets are replaced only when an obsolete or missing default is found. Its two cases add an obsolete id and a custom id, so the missing half of the name is never exercised. I add a theory that removes defaults from the blank project, adds a custom preset and seeds again. From the name I take replacement to drop the custom preset as well, which is the reverse of the "my-custom" case, where nothing is missing.

Counting alone is not enough for that case. The existing expectation of 5 presets when the custom one is kept means a blank project starts with 4. Removing one and adding "my-custom" gives 4 again, so a count check would pass even if seeding did nothing. I therefore record the default ids up front and compare the whole list afterwards. With 1 missing, an idle seeding leaves three defaults plus "my-custom" and fails. With 4 missing, it leaves only "my-custom" and fails too. I also assert that the recorded list has 4 entries, so the larger case really empties it.

An alternative is to repeat these asserts inline in each test. That would bury the intent under the same projections and invite one copy to fall behind. A single helper that receives the whole project is tempting too, but it would tie selection and links together, and the fallback test only needs the selection half. Two narrow helpers that work on id sequences keep each call explicit about which collection points at which.

Nothing outside the tests changes. The risk is that a new assert exposes a factory that really does leave a stale flag or a dangling id. That would be a finding to settle in the factory, not a reason to soften the check. Comparing the default ids in order also assumes that reseeding uses the same order as creation, which is probably so because both should draw on one set of defaults.

@@ -25,7 +25,11 @@
         Assert.Equal(["presenter-pack"], project.CharacterPackages.Select(package => package.Id));
         Assert.Equal(["manual-recorder", "imported-audio"], project.Settings.VoiceoverProviders.Connections.Select(item => item.ProviderId));
         Assert.Null(project.Selection.ActiveLayerId);
+        Assert.Null(project.Selection.ActiveClipId);
+        Assert.Empty(project.Selection.SelectedLayerIds);
         Assert.Empty(project.Selection.SelectedClipIds);
+        // The two tracks are there to be filled and hold no clips yet.
+        Assert.All(project.TimelineTracks, track => Assert.Empty(track.Clips));
     }
 
     [Fact]
@@ -40,7 +44,10 @@
 
         // The title layer and its own clip are both active and flagged as selected from the start.
         Assert.Equal((title.Id, titleClip.Id), (project.Selection.ActiveLayerId, project.Selection.ActiveClipId));
-        Assert.True(title.IsSelected && titleClip.IsSelected);
+        // No other layer or clip may be selected along with them.
+        var clips = project.TimelineTracks.SelectMany(track => track.Clips).ToList();
+        AssertSelected([title.Id], project.Selection.SelectedLayerIds, layers.Select(layer => (layer.Id, layer.IsSelected)));
+        AssertSelected([titleClip.Id], project.Selection.SelectedClipIds, clips.Select(clip => (clip.Id, clip.IsSelected)));
         // The character layer points at the one avatar, which carries the nine package actions.
         Assert.Equal(project.Characters.Single().Id, character.CharacterId);
         Assert.Equal(9, project.Characters[0].Actions.Count);
@@ -50,6 +57,9 @@
         Assert.Equal(project.VoiceoverSegments[0].AudioAssetId, audioClip.AssetId);
         Assert.Equal(project.AudioClips[0].WaveformPeaks, audioClip.WaveformPeaks);
         Assert.NotSame(project.AudioClips[0].WaveformPeaks, audioClip.WaveformPeaks);
+        // No clip points at an unknown layer and no layer at an unknown character.
+        AssertReferencesResolve(clips.Select(clip => clip.LayerId), layers.Select(layer => layer.Id));
+        AssertReferencesResolve(layers.Select(layer => layer.CharacterId), project.Characters.Select(item => item.Id));
     }
 
     [Theory]
@@ -68,15 +78,25 @@
         // Portrait canvases zoom to 0.42 and landscape ones to 0.62, so the 768 by 960 canvas gets
         // 0.42.
         Assert.Equal(height > width ? 0.42 : 0.62, project.Canvas.Zoom);
-        Assert.Equal(headline.Id, project.Selection.ActiveLayerId);
+        // The headline and its clip are the whole selection, in the ids and in the flags.
+        var clips = project.TimelineTracks.SelectMany(track => track.Clips).ToList();
+        var headlineClip = clips.Single(clip => clip.LayerId == headline.Id);
+        Assert.Equal((headline.Id, headlineClip.Id), (project.Selection.ActiveLayerId, project.Selection.ActiveClipId));
+        AssertSelected([headline.Id], project.Selection.SelectedLayerIds, scene.Layers.Select(layer => (layer.Id, layer.IsSelected)));
+        AssertSelected([headlineClip.Id], project.Selection.SelectedClipIds, clips.Select(clip => (clip.Id, clip.IsSelected)));
         // Only the doodle workflow gives the headline a doodle reveal and a two-keyframe clip.
         Assert.Equal(doodle, headline.DoodleReveal is not null);
-        Assert.Equal(doodle, project.TimelineTracks.SelectMany(track => track.Clips).Single(clip => clip.LayerId == headline.Id).Keyframes.Count == 2);
+        Assert.Equal(doodle, headlineClip.Keyframes.Count == 2);
         // Only the talking-character workflow links the avatar to the audio clip for lipsync.
         Assert.Equal(lipsync, project.LipsyncAssignments.Any(item => item.CharacterId == project.Characters.Single().Id && item.AudioClipId == project.AudioClips.Single().Id));
         Assert.Equal([TrackKind.Visual, TrackKind.Caption, TrackKind.Audio], project.TimelineTracks.Select(track => track.Kind));
         // The queued render and the export history entry share one output path.
         Assert.Equal(project.RenderQueue.Single().OutputPath, project.ExportHistory.Single().OutputPath);
+        // Clips, layers and lipsync assignments only point at objects the project contains.
+        AssertReferencesResolve(clips.Select(clip => clip.LayerId), scene.Layers.Select(layer => layer.Id));
+        AssertReferencesResolve(scene.Layers.Select(layer => layer.CharacterId), project.Characters.Select(item => item.Id));
+        AssertReferencesResolve(project.LipsyncAssignments.Select(item => item.CharacterId), project.Characters.Select(item => item.Id));
+        AssertReferencesResolve(project.LipsyncAssignments.Select(item => item.AudioClipId), project.AudioClips.Select(item => item.Id));
     }
 
     [Fact]
@@ -90,17 +110,50 @@
         // The character is moved to the front and flagged as selected, so it is the first layer
         // and carries a stale selection.
         character.IsSelected = true;
+        // Every clip is flagged as well, so the flags on clips are stale too.
+        var clips = project.TimelineTracks.SelectMany(track => track.Clips).ToList();
+        foreach (var clip in clips)
+        {
+            clip.IsSelected = true;
+        }
 
         // An unknown preference skips the character at index 0, selects the first text layer and
         // clears the character's stale flag.
         ProjectFactory.SelectInitialEditorObject(project, "unknown");
 
-        Assert.Equal(layers.First(layer => layer.Kind == LayerKind.Text).Id, Assert.Single(project.Selection.SelectedLayerIds));
+        var text = layers.First(layer => layer.Kind == LayerKind.Text);
+        var textClip = clips.Single(item => item.LayerId == text.Id);
+        Assert.Equal((text.Id, textClip.Id), (project.Selection.ActiveLayerId, project.Selection.ActiveClipId));
+        AssertSelected([text.Id], project.Selection.SelectedLayerIds, layers.Select(layer => (layer.Id, layer.IsSelected)));
+        AssertSelected([textClip.Id], project.Selection.SelectedClipIds, clips.Select(item => (item.Id, item.IsSelected)));
         Assert.False(character.IsSelected);
         layers.Clear();
         // With no layers, every selection field is cleared.
         ProjectFactory.SelectInitialEditorObject(project);
+        Assert.Empty(project.Selection.SelectedLayerIds);
         Assert.Equal((null, null, 0), (project.Selection.ActiveLayerId, project.Selection.ActiveClipId, project.Selection.SelectedClipIds.Count));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SeedingRestoresTheDefaultSocialPresetsWhenSomeOrAllAreMissing(int missing)
+    {
+        var project = ProjectFactory.CreateBlankProject();
+        var defaults = project.SocialPresets.Select(item => item.Id).ToList();
+        for (var index = 0; index < missing; index++)
+        {
+            project.SocialPresets.Remove(project.SocialPresets.First());
+        }
+
+        project.SocialPresets.Add(new SocialPlatformPreset { Id = "my-custom" });
+
+        ProjectFactory.SeedEditorCatalogs(project);
+
+        // The whole list is replaced, so the custom preset goes too. With one default missing the
+        // count is 4 before and after seeding, so the ids are compared and not just counted.
+        Assert.Equal(4, defaults.Count);
+        Assert.Equal(defaults, project.SocialPresets.Select(item => item.Id));
     }
 
     [Theory]
@@ -116,4 +169,18 @@
         Assert.Equal(kept, project.SocialPresets.Any(item => item.Id == extraId));
         Assert.Equal(kept ? 5 : 4, project.SocialPresets.Count);
     }
+
+    // The selected ids and the flags on the objects are stored apart, so both have to name exactly
+    // the expected ids.
+    private static void AssertSelected(IEnumerable<string> expected, IEnumerable<string> selectedIds, IEnumerable<(string Id, bool IsSelected)> objects)
+    {
+        Assert.Equal(expected, selectedIds);
+        Assert.Equal(expected, objects.Where(item => item.IsSelected).Select(item => item.Id));
+    }
+
+    // A blank reference means there is nothing to point at; any other one must name a known id.
+    private static void AssertReferencesResolve(IEnumerable<string?> references, IEnumerable<string> knownIds)
+    {
+        Assert.Empty(references.Where(reference => !string.IsNullOrEmpty(reference)).Except(knownIds));
+    }
 }
